Each migration node offers some options (HasData, HasStatistics) separately from the choices the user makes (MigrateData, RunStatistics, MigrateStatistics). Nothing ties the two together. A node can carry a data or statistics choice that it cannot honour, and every caller has to work out the rules again from the comments. Callers need one shared way to ask which choices a node cannot honour, and a way to switch exactly those choices off while leaving the rest alone. Existing implementations and callers must keep working unchanged.

The interface describes one row in the migration tree. Most of its members come in pairs. Some tell what the node offers and others record what the user picked. HasData is read-only, and its own comment says that MigrateData is the choice the user makes. HasStatistics is read-only too, and its comment says it tells whether the statistics options below can apply. Those options are RunStatistics, MigrateStatistics and the Statistics kind, and each has a setter.

Nothing in the contract links a choice to the flag that allows it. MigrateData can be set to true on a node whose HasData is false. RunStatistics and MigrateStatistics can be set on a node whose HasStatistics is false. The only place the rule lives is in comments. Every screen or step that reads a MigrationNodesList, or the preview list a filter component returns, probably repeats the same checks or skips them. That is the gap I want to close: one place that states the rule, for reporting and for correcting.

The obvious first idea is to add members to INodeMigrationInfo itself. I am not doing that. The interface is implemented elsewhere in the program, and every new member would force each implementation to change at the same time. Default interface members would avoid that, but they depend on a language version and runtime I do not want to assume for this code. A static class of extension methods in the same namespace gives callers the same call syntax, node.Something(), and leaves the interface exactly as it is. The two existing uses, IList<INodeMigrationInfo> on the project and on the filter component, compile and behave as before.

A second idea the code suggests is to make the setters refuse bad values. The setters belong to the implementations, not to this file. Making them throw would also change what callers get today. A caller that sets MigrateData before the data flag is known would start failing. So the rule stays outside the setters, and callers decide when to check or clean up.

The helper class has three public methods and one private guard. GetUnavailableChoices returns an IList<string> naming each choice that is switched on although the node does not offer it. It uses the property names as they stand: "MigrateData", "RunStatistics" and "MigrateStatistics", in that order. HasUnavailableChoices is true when that list is not empty. ClearUnavailableChoices switches off exactly those choices and returns whether it changed anything. The list type needs System.Collections.Generic, so that import joins the existing using System, which the ArgumentNullException in the guard also relies on.

Take a node with HasData false, MigrateData true, HasStatistics true, RunStatistics false and MigrateStatistics true. Today nothing reports that the data choice cannot be honoured. With the new helpers, GetUnavailableChoices returns a list with the single entry "MigrateData". MigrateStatistics is not listed, because the node offers statistics. ClearUnavailableChoices sets MigrateData to false, leaves MigrateStatistics true and returns true. A second call finds nothing to change and returns false.

Now take a node with HasStatistics false, RunStatistics true, MigrateStatistics true and MigrateData false. The list holds "RunStatistics" followed by "MigrateStatistics". Clearing switches off both and returns true, and MigrateData stays false. If the same node also had HasData true and MigrateData true, that data choice would be left alone.

ClearUnavailableChoices only assigns a property when the value actually has to go from true to false. It does not write false over a value that is already false. Implementations may probably react to setter calls by refreshing a grid row or marking the project dirty, so writing unchanged values would cause side effects for no reason. The returned bool lets a caller refresh only when something moved.

I leave the Statistics kind untouched. Its type is MigrateStatiscticType, and nothing in this file says which of its values means "none". Resetting it to the enum's default value would rest on a guess. The two bool choices are probably what decides whether statistics work happens at all, so clearing them is enough to make the node consistent. The Statistics member keeps its meaning and its comment.

I also do not enforce the per-type notes such as "in case type = Table" or "Table or Index". The file calls no members of SQLObject, and HasData and HasStatistics are the node's own statement of what it offers. Building a second rule on the type would risk disagreeing with that statement. TableType already says its value is ignored for other types, and I leave it as it is.

A null node is a caller error. The extension methods would otherwise throw a NullReferenceException from inside the helper, which is less clear, so a private CheckNode throws ArgumentNullException for "node". HasUnavailableChoices goes through GetUnavailableChoices, so it gets the same check without repeating it. The parameter name is written as a string literal rather than with nameof, so the code does not depend on a newer compiler.

The comments on the interface should point to the rule, since they are where a reader looks first. The HasData comment gains a sentence saying a MigrateData choice is not applied while HasData is false. The MigrateData summary gains a remarks entry, and so do RunStatistics and MigrateStatistics. The HasStatistics comment says the choices can be reset through the new helper. These are comment-only changes to the interface, so implementations are unaffected.

The class sits in the same namespace as the interface, so any caller that already sees INodeMigrationInfo picks up the extension methods with no extra using. The name NodeMigrationInfoChoices is specific enough that it is unlikely to clash with anything else in that namespace. That still has to be confirmed when building the whole program.

Tests should pin down the following. A fully consistent node gives an empty list, false from HasUnavailableChoices, and false from ClearUnavailableChoices with no setter calls. The data-only case reports and clears only MigrateData. The statistics-only case reports both statistics choices in the stated order and clears both. Statistics is never written. A null node throws ArgumentNullException from each public method. A small fake implementation that counts setter calls can prove the no-needless-write behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 /// Node in the tree of objects migration
@@ -66,12 +67,17 @@
         bool HasData
         {
             // HasData is read-only. MigrateData is the choice the user makes.
+            // A MigrateData choice made while HasData is false cannot be honoured.
             get;
         }
         //--------------------------------------------------------------
         /// <summary>
         /// In case type = Table
         /// </summary>
+        /// <remarks>
+        /// Only honoured when HasData is true. NodeMigrationInfoChoices reports and clears
+        /// a choice that cannot be honoured.
+        /// </remarks>
         bool MigrateData
         {
             get;
@@ -84,6 +90,8 @@
         bool HasStatistics
         {
             // HasStatistics tells whether the statistics options below can apply.
+            // RunStatistics and MigrateStatistics chosen while it is false can be reset
+            // with NodeMigrationInfoChoices.ClearUnavailableChoices.
             get;
         }
         //--------------------------------------------------------------
@@ -99,6 +107,9 @@
         /// <summary>
         /// In case type = Table or Index
         /// </summary>
+        /// <remarks>
+        /// Only honoured when HasStatistics is true.
+        /// </remarks>
         bool RunStatistics
         {
             get;
@@ -108,6 +119,9 @@
         /// <summary>
         /// In case type = Table or Index
         /// </summary>
+        /// <remarks>
+        /// Only honoured when HasStatistics is true.
+        /// </remarks>
         bool MigrateStatistics
         {
             get;
@@ -142,4 +156,80 @@
             set;
         }
     }
+
+    //------------------------------------------------------------------
+    /// <summary>
+    /// Helpers that compare the choices made for a node with what the node offers.
+    /// </summary>
+    public static class NodeMigrationInfoChoices
+    {
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Names of the choices that are switched on although the node does not offer them.
+        /// Empty when every choice can be honoured.
+        /// </summary>
+        public static IList<string> GetUnavailableChoices(this INodeMigrationInfo node)
+        {
+            CheckNode(node);
+            List<string> unavailable = new List<string>();
+            if (node.MigrateData && !node.HasData)
+            {
+                unavailable.Add("MigrateData");
+            }
+            if (node.RunStatistics && !node.HasStatistics)
+            {
+                unavailable.Add("RunStatistics");
+            }
+            if (node.MigrateStatistics && !node.HasStatistics)
+            {
+                unavailable.Add("MigrateStatistics");
+            }
+            return unavailable;
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// True when at least one choice is switched on that the node does not offer.
+        /// </summary>
+        public static bool HasUnavailableChoices(this INodeMigrationInfo node)
+        {
+            return GetUnavailableChoices(node).Count > 0;
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Switches off every choice the node does not offer and leaves the others as they are.
+        /// The Statistics kind is not touched. Returns true when anything was switched off.
+        /// </summary>
+        public static bool ClearUnavailableChoices(this INodeMigrationInfo node)
+        {
+            CheckNode(node);
+            bool changed = false;
+            if (node.MigrateData && !node.HasData)
+            {
+                node.MigrateData = false;
+                changed = true;
+            }
+            if (!node.HasStatistics)
+            {
+                if (node.RunStatistics)
+                {
+                    node.RunStatistics = false;
+                    changed = true;
+                }
+                if (node.MigrateStatistics)
+                {
+                    node.MigrateStatistics = false;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+        //--------------------------------------------------------------
+        private static void CheckNode(INodeMigrationInfo node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+        }
+    }
 }
